In console mode the only input that has any effect is the exact line "close". Anything else, including "Close" or a stray space, is swallowed without a word, nothing shows whether the service started, and if the console input ends the host loops forever without stopping.

Please let an operator type "status" to see whether the service started, since when, for how long and where its logs are, and "help" to list the commands. Mention "help" at startup, ignore case and surrounding spaces, answer unknown input, and treat the end of input like "close".

Console mode is the interactive way to host the service, yet the interaction consists of a single word. After the start attempt the code enters a do loop with an empty body, whose condition is IsNotEqual(ReadConsoleLine(), "close"). Every line that is not exactly that word makes the condition true, and the loop reads again without printing anything.

The silence has a second side. If StartServiceLocator throws, the exception is printed and the method goes on to the same loop. From then on a host whose start failed and a host that is working behave identically at the prompt. Once the start output has scrolled away, nothing tells the operator which of the two is in front of them.

The third weakness is the end of the input. ReadConsoleLine is probably a thin wrapper over the platform's console read, which returns null when redirected input is exhausted. IsNotEqual casts both sides to string and compares them, so null against "close" is true, and the loop asks again at once. With input that has ended, each read returns immediately, so the loop spins instead of blocking, and the stop code below it is never reached.

All three come from the same place: the loop condition is the whole command interpreter. I therefore want one method that takes a line, acts on it and says whether to keep reading. The loop keeps its shape, an empty body driven by its condition, and the stop sequence after it stays where it is. That keeps "close" a matter of leaving the loop, not a second path that stops the service itself.

I consider just adding more IsNotEqual comparisons to the condition. That does not work well, because the new commands need to print something and carry on, and a condition that only compares has no room for that. I also leave IsNotEqual itself alone. It is a general comparison with ordinal, case-sensitive meaning, and loosening it for the prompt would alter it for anything else that relies on it. The tolerant match gets its own small helper, IsConsoleCommand, using an ordinal comparison that ignores case, so the current culture has no influence on it.

A restart command is tempting, but I leave it out. It would depend on the service locator accepting a second start after a stop within one process, and that still has to be checked before anyone offers it at a prompt. Status and help only read what this class already knows, so they cannot disturb a working service.

For status I need to remember how the start went. Right after StartServiceLocator returns I record the local time and start a Stopwatch; in the catch block I keep the exception. The elapsed time comes from the Stopwatch and not from subtracting clock readings, because a host may stay up across a clock correction or a daylight saving change, and either would distort the difference. The wall clock value is only for display.

The status output branches on whether the Stopwatch exists, not on whether an exception was kept. The stopwatch is created before "Running..." is written, so if that write were to throw, the locator would still have started and the status would still say so. When the stopwatch is missing, the catch block must have run, because nothing else leads past the try without creating it, so the stored exception is there to read. I word the state as "started" and not "healthy" or "running", since a returned start call is all that this class really knows.

Both outcomes end with the log directory, obtained through GetServiceLogDirectory, which the class already has for its logging setup. It matters most when the start fails, because the prompt shows only the exception's message and the log is the next place to look. The full exception is still printed at the moment of failure, as it is today.

Take the line "status". Today IsNotEqual("status", "close") is true, so nothing is printed and the next read begins. With the new handler it matches the status command, prints the state and returns true, so reading continues. For an elapsed time of 93784 seconds the uptime reads "1 d 02:03:04". I build that text from the Days, Hours, Minutes and Seconds parts, so a long run shows its days separately.

Now take "Close " with a capital and a trailing space. Today it differs from "close", so the loop swallows it. In the new version the trimmed text is "Close", which matches without regard to case; the handler returns false and the stop sequence follows. The plain "close" matches as well, so scripts that send exactly that word still end the loop. Null, which today keeps the loop going, also returns false, after a short message on the console and in the log. I log it as well because a host with no input may have nobody watching its output.

Treating the end of input as a request to close is a deliberate change for anyone who starts console mode with empty redirected input: such a host now shuts down after starting, where today it stays up while spinning. Keeping it alive would leave a process that no command could ever stop, so an orderly stop is the better meaning. It also means that a script can pipe "status" and simply finish. An end-of-file keystroke at a real console counts the same way.

A few smaller cases follow. An empty or blank line is not a mistake worth a message, so it is ignored as before. An unknown word is echoed as a format argument and never as the format string, so braces typed by the operator cannot cause a formatting error. The hint about "help" is printed after the try block, so it appears after a failed start too. The pause in the failing stop path still asks for one more line, but with exhausted redirected input it returns immediately, and the comment there has to say so. The summary at the top also describes waiting for "close" only and needs to match.

A test should pin down the handler's answer per input: false for "close", " CLOSE " and null; true for "status", "help", an empty string and an unknown word such as "stop". It should also check that status after a failed start names the error's message and does not touch the missing stopwatch, and that 93784 seconds formats as given above. An end-to-end run with redirected input containing only "status" should print the state once and then reach the "Stopping service..." message.

@@ -2,7 +2,8 @@
  * Starts the program either as an interactive console host or as a Windows service, depending on a
  * startup flag. Main parses the flags, installs a file log listener, logs the directory change,
  * then switches the working directory to the executable's base directory before choosing a mode.
- * Console mode starts the server service locator, waits for the line "close", and then stops it.
+ * Console mode starts the server service locator, answers the commands "status" and "help", and
+ * stops the locator on the command "close" or when the console input ends.
  * Service mode first checks the signatures of the calling assembly and of a fixed list of
  * libraries, and only if every check passes does it hand a JalroNor.SollenixService to
  * ServiceBase.Run.
@@ -20,6 +21,27 @@
         /// reordering the list changes the codes.
         /// </summary>
         private static readonly List<string> SignedAssemblyNames;
+
+        // The commands that console mode understands. IsConsoleCommand matches them.
+        private const string CloseCommand = "close";
+        private const string StatusCommand = "status";
+        private const string HelpCommand = "help";
+
+        /// <summary>
+        /// The local time at which the service locator finished starting in console mode.
+        /// </summary>
+        private static DateTime consoleStartTime;
+
+        /// <summary>
+        /// Runs from the moment the service locator finished starting in console mode. It is null
+        /// until then and stays null when the start fails.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch consoleUptime;
+
+        /// <summary>
+        /// The exception caught while starting in console mode, or null if there was none.
+        /// </summary>
+        private static Exception consoleStartError;
 
         static Program()
         {
@@ -91,18 +113,25 @@
                 }
 
                 StartServiceLocator();
+                // Recorded for the status command.
+                consoleStartTime = DateTime.Now;
+                consoleUptime = System.Diagnostics.Stopwatch.StartNew();
                 Console.WriteLine("Running...");
             }
             catch (Exception exception)
             {
+                consoleStartError = exception;
                 WriteConsoleObject(exception);
             }
 
-            // Blocks on each input line. The comparison is exact and case-sensitive, so only the
-            // bare line close leaves the loop.
+            // Shown after a failed start as well, because the commands work in both cases.
+            Console.WriteLine("Type \"{0}\" for the list of commands.", HelpCommand);
+
+            // Blocks on each input line. Only the close command or the end of the input leaves the
+            // loop.
             do
             {
-            } while (IsNotEqual(ReadConsoleLine(), "close"));
+            } while (HandleConsoleCommand(ReadConsoleLine()));
 
             try
             {
@@ -115,7 +144,7 @@
                 WriteConsoleLine("Stopping service has been failed with error:");
                 WriteConsoleObject(exception);
                 // Waits for one more line before the method returns, so the printed error stays on
-                // screen.
+                // screen. If redirected input has already ended, the call returns at once.
                 ReadConsoleLine();
             }
         }
@@ -181,6 +210,75 @@
             }
         }
 
+        /// <summary>
+        /// Carries out one line of console input. Returns false when console mode should stop the
+        /// service, and true when it should read the next line.
+        /// </summary>
+        private static bool HandleConsoleCommand(object line)
+        {
+            // A null line means that the input has ended. Redirected input never delivers another
+            // line after that, so the end of the input counts as the close command.
+            if (line == null)
+            {
+                // Logged too, because a host without input may have nobody watching its output.
+                SolleNix.Utils.Logging.Logger.Info("Console input has ended, closing.", new object[0]);
+                WriteConsoleLine("Console input has ended.");
+                return false;
+            }
+
+            string command = ((string) line).Trim();
+            if (command.Length == 0)
+            {
+                return true;
+            }
+
+            if (IsConsoleCommand(command, CloseCommand))
+            {
+                return false;
+            }
+
+            if (IsConsoleCommand(command, StatusCommand))
+            {
+                WriteConsoleStatus();
+            }
+            else if (IsConsoleCommand(command, HelpCommand))
+            {
+                WriteConsoleHelp();
+            }
+            else
+            {
+                Console.WriteLine("Unknown command \"{0}\". Type \"{1}\" for the list of commands.", command, HelpCommand);
+            }
+
+            return true;
+        }
+
+        private static void WriteConsoleStatus()
+        {
+            // Without a stopwatch the start did not finish, so consoleStartError is set.
+            if (consoleUptime == null)
+            {
+                Console.WriteLine("Status:  failed to start");
+                Console.WriteLine("Error:   {0}", consoleStartError.Message);
+            }
+            else
+            {
+                Console.WriteLine("Status:  started");
+                Console.WriteLine("Since:   {0:yyyy-MM-dd HH:mm:ss}", consoleStartTime);
+                Console.WriteLine("Uptime:  {0}", FormatUptime(consoleUptime.Elapsed));
+            }
+
+            Console.WriteLine("Logs:    {0}", GetServiceLogDirectory());
+        }
+
+        private static void WriteConsoleHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  {0,-8}{1}", StatusCommand, "Shows whether the service started, its uptime and its log directory.");
+            Console.WriteLine("  {0,-8}{1}", HelpCommand, "Shows this list.");
+            Console.WriteLine("  {0,-8}{1}", CloseCommand, "Stops the service and exits.");
+        }
+
         internal static void WriteConsoleLine(object o)
         {
             Console.WriteLine((string) o);
@@ -208,6 +306,12 @@
             return ((string) o) != ((string) q);
         }
 
+        private static bool IsConsoleCommand(string input, string command)
+        {
+            // Unlike IsNotEqual, this ignores case, since the input is typed by hand.
+            return string.Equals(input, command, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal static void StopServiceLocator()
         {
             Sollenix.Service.ServerServiceLocator.Stop();
@@ -246,6 +350,12 @@
         internal static object FormatMessage(object o, object q)
         {
             return string.Format((string) o, q);
+        }
+
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            // Days are written separately, so a long run does not show as a large hour count.
+            return string.Format("{0} d {1:00}:{2:00}:{3:00}", uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
         }
 
         internal static object LoadSignedCertificate(object o)
